Every search over the LJ QC range view asks for all fifteen columns, even when the caller needs just one or two, such as the QC file definition key. Let callers optionally say by name which columns they want back. ID must always be included, name case should not matter, and columns should keep their present order whatever order the names come in. A name the view search does not offer should fail with an error that names it, not silently go missing. Callers who ask for nothing special must get exactly today's columns.

The column definition method builds a list starting with ID and ending with QCFileDefPKID, and always hands the whole of it back through cols.ToArray(). The header comment gives the total as fifteen. Nothing the caller can set has any influence on that result, so a screen that only wants the QC file definition key still pulls means, limits and everything else for each row. The need comes from that unconditional return; the column definitions themselves are fine.

I want an optional list of column names on the search object, with an unset or empty list meaning every column. A settable property suits this better than a constructor argument. The class declares no constructor at the top of its body, where the property goes, and adding one with a parameter could take away the parameterless creation that existing code probably relies on. A property leaves creation alone and costs nothing to anyone who ignores it. A true/false switch for one fixed group of columns would be smaller, but it would guess which subset matters, and the next caller would need another switch.

The narrowing belongs after the full list has been built. That keeps one place where each name is paired with its type, so a caller supplies names only and cannot ask for AnalyteOrder as anything but INT. It also means the result follows the order of the definitions, not the order of the request. The base class probably uses the same array both to write the select text and to read the rows; if so, the two stay in step, but that is worth checking before relying on a short list.

ID has to be in every result. The header says the count query counts dev.ID, and a row without its key is hard to use for anything further. I could demand that callers name it, but that only creates a way to get it wrong, so the search adds it to the wanted names itself. Because those names sit in a set, a caller who does include ID, or who repeats a name, gets each column once.

Matching ignores case. Column names in SQL Server are usually compared that way, and rejecting a request over the capitals in QCFileDefPKID would be a nuisance with no benefit. Ordinal comparison keeps the result independent of the culture of the machine, which matters for a name beginning with I such as ID.

Take two requests. With the single name "qcfiledefpkid", the present code has no way to express the wish and returns all fifteen definitions; the new code returns two, ID and then QCFileDefPKID, both BIGINT. With the misspelt name "QCFileDef", the new code picks ID, finds one wanted name left over, and throws an InvalidOperationException whose text is "Columns not available from dm_v_LJQCRangeDDO: QCFileDef". Quietly dropping the name would be easier, but the mistake would then surface later as a missing value, far from its cause.

The leftover check falls out of how the picking works: each name is removed from the set when its column is taken, so what remains is exactly what the search does not offer. This is safe because the set is built afresh from the caller's names on each call, so the caller's own list is never altered and the same search object can be used repeatedly. The error appears when the columns are asked for, not when the property is set, since that is where the definitions live. The exception and the comparer both need the System namespace, and the header and the comment above the list have to mention the narrowing, because both describe the full set as the only outcome.

Tests should pin the default first: with the property null, and again with an empty list, all fifteen definitions come back in their present order. After that, a request for QCFileDefPKID in odd capitals gives two columns with ID first, a request naming ID twice gives it once, and an unknown name throws with that name in the message. Calling twice with the same request should give equal results and leave the request list unchanged. The method is protected, so a small derived class in the test project can expose it.

@@ -1,15 +1,23 @@
 /*
  * Describes a search over the dm_v_LJQCRangeDDO view for the ADOOtherRecordSearch base: the view
  * is aliased dev, no order-by text is added, level-1 filters pass through untouched, the count
- * query counts dev.ID, and fifteen typed column definitions are supplied.
+ * query counts dev.ID, and fifteen typed column definitions are supplied unless the caller asks
+ * for only some of them by name.
  */
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
     public class LJQCRangeDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// Names of the columns to select, in any order and any letter case. ID is always selected
+        /// as well. When this is null or empty, every column is selected.
+        /// </summary>
+        public IList<string> RequestedColNames { get; set; }
+
         protected override string GetSelectedTarget()
         {
             return "dm_v_LJQCRangeDDO";
@@ -46,8 +54,9 @@
 
         protected override SelectCmd[] GetSelectedColDef()
         {
-            // A new list is built and copied to an array on each call; identifier columns are
-            // BIGINT, means and limits DOUBLE, AnalyteOrder INT, and everything else ST.
+            // A new list is built on each call, narrowed to RequestedColNames if any are given, and
+            // copied to an array; identifier columns are BIGINT, means and limits DOUBLE,
+            // AnalyteOrder INT, and everything else ST.
             var cols = new List<SelectCmd>
             {
                 new SelectCmd{ColName = "ID", ColType = ColTypeDef.BIGINT}
@@ -67,7 +76,33 @@
                 ,new SelectCmd{ColName = "QCFileDefPKID", ColType = ColTypeDef.BIGINT}
             };
 
-            return cols.ToArray();
+            if (RequestedColNames == null || RequestedColNames.Count == 0)
+            {
+                return cols.ToArray();
+            }
+
+            return PickRequestedCols(cols);
+        }
+
+        /// <summary>
+        /// Narrows the full column list to the requested names plus ID, keeping the order of the
+        /// list. Throws when a requested name matches no column of this search.
+        /// </summary>
+        private SelectCmd[] PickRequestedCols(List<SelectCmd> cols)
+        {
+            // Each name leaves the set as its column is picked, so whatever remains at the end
+            // is a name this search does not have.
+            var wanted = new HashSet<string>(RequestedColNames, StringComparer.OrdinalIgnoreCase);
+            wanted.Add("ID");
+
+            var picked = cols.FindAll(col => wanted.Remove(col.ColName));
+            if (wanted.Count > 0)
+            {
+                throw new InvalidOperationException("Columns not available from " + GetSelectedTarget()
+                    + ": " + string.Join(", ", wanted));
+            }
+
+            return picked.ToArray();
         }
     }
 }
